Teleport should move an enemy 20 units along its path and let it carry on from there, but the landing is wrong in several ways. A flying enemy is dropped to the height of the path. After landing, an enemy skips the next path point and cuts the corner. When its current path point is more than 20 units away, it jumps the whole way there. If the path runs out first, the jump can fail.

An enemy should keep its height, travel 20 horizontal units or stop at the path's end, and then visit every point still ahead.

Teleport takes the current point index from IsNearEndOfPath, measures from the unit to that point, and walks forward segment by segment until _TeleportDistance, which is 20, is covered. The idea is sound, but the landing goes wrong in four separate ways. They all come from how the walk is set up and how its result is handed back to normal movement.

The first is height. The landing spot is built only from path points, and the last step assigns it straight to transform.position. Whatever y the path points carry becomes the unit's y. For a walker that probably makes no difference, since the path most likely lies on the ground. A flyer loses its altitude in that assignment, and nothing in Teleport restores it.

The same mix of heights also distorts the measurement. The opening distance is a plain Vector3.Distance between the unit and the path point, so a flyer pays for its altitude as if it were path length. With a flyer at height 4 and a current point at height 0 that is 3 units away horizontally, the present walk starts at 5 rather than 3, and the jump comes out 2 units short along the path.

The second fault is the skipped point. Take a unit 8 units from point 10, with a segment of 5 to point 11 and one of 10 to point 12. The present loop reaches 13 at point 11, sees 7 left, and lands 0.7 of the way towards point 12. It then sets the path index to 12, which is right, because point 12 is the next one ahead.

The final line spoils that by making the landing spot itself the go-to point. As the comment there says, ShouldMove counts it as reached on the next frame and advances from the index just set. So the unit leaves for point 13 while still 3 units short of point 12, and if the path bends at 12 it cuts across the corner. The trick is only right when the jump ends exactly on a path point.

The third fault is overshoot. The loop runs only while the distance is below 20, and the target starts out as the current point. If that point is 25 units away, the loop body never runs and the unit lands on it, having jumped 25 units. The constant promises 20, and nothing interpolates on this first stretch as it does on later ones.

The fourth is the end of the path. The guard counts points, not length, so a unit can pass it with less than 20 units of path left. With current index 14 and a maximum of 20, the guard lets it through, because 14 is not greater than 14. If the unit is 8 units from point 14 and the remaining six segments are half a unit each, only 11 units are left. The loop then asks for point 21 and reads Value from the result without checking it. GetPointAt returns a nullable, so it probably gives null past the end, and reading Value then throws.

I could patch each symptom where it shows: overwrite y before the final assignment, add a special case for a distant first point, and test for null inside the loop. That leaves two ways of measuring the first stretch and the later ones, which is how the overshoot arises. I prefer a single walk that starts at the unit and treats the way to the current point as the first segment. It compares each segment with the length left and either consumes it or lands inside it.

For height, I bring every path point to the unit's own y before using it. Every distance is then horizontal and every candidate landing spot is already at the right altitude, so there is no later correction to forget. I take the live transform.position.y rather than a fixed flying height, because Teleport only needs to preserve the height the unit has and should not decide what it ought to be.

The walk also has to return the index of the next point ahead as well as the position. If it lands inside a segment, that is the point at the segment's end. If it uses up the length exactly at a point, the next segment is longer than the nothing that is left, so the index is already the following point. In the example with 8, 5 and 10, the length left goes 20, 12, 7, and the unit lands 7 units towards point 12 with index 12. With the current point 25 away, it lands 20 units along and the index does not change.

With the right index available, the go-to point is simply GetCurrentPoint after ChangeCurrentPoint, instead of an invented spot. If that point happens to lie very close to the landing spot, the normal movement takes it as reached like any other, which is harmless. PathPointChanged is still raised once inside Teleport, before the unit is moved. What disappears is the forced extra advance on the next frame.

When the path is used up, the walk stops at the last available point and leaves the index on it. Normal movement should then find it reached and handle the arrival in its usual way. Refusing the jump instead would be possible, but UnitEnemy checks IsNearEndOfPath as well as calling Teleport, and I want that answer to keep its meaning. The walk never asks for an index above the maximum, and it still checks for null in case the maximum is a count rather than a last index. That convention is worth checking in UnitPath.

The two effects keep their offsets. The landing effect now follows the kept height, so for a flyer it appears one unit above where the flyer really is, matching the departure effect. The comment that places both a unit above the ground stops fitting a flyer, so it needs rewording, as do the descriptions of the distance and of the landing.

Tests should pin down the landing position and index for the 8, 5, 10 example, and that point 12 is the next one visited. A flyer should keep its y and cover 20 horizontal units. A first point 25 units off should give a jump of 20 with the index unchanged, a length used up exactly at a point should select the point after it, and a path with only 11 units left should end on its last point without an exception. A unit that IsNearEndOfPath blocks should still not move at all.

@@ -5,7 +5,8 @@
  * is dead or is flagged at the path end. Otherwise ShouldMove consumes every point already
  * reached, raising PathPointChanged for each and OnReachedEndOfPath at the end. Spaceship-created
  * units get their path from OnCreationFromSpaceship instead of Start, and Teleport and
- * MultiplayerPositionChange move the path index forward.
+ * MultiplayerPositionChange move the path index forward. Teleport moves the unit as well: it lands
+ * further along the path at the height it already has and heads for the next point ahead of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,9 @@
     /// </summary>
     private const int _MinPointsLeftInPath = 6;
     /// <summary>
-    /// Length of path, in world units, that Teleport skips ahead.
+    /// Length of path, in world units, that Teleport skips ahead. It is measured horizontally and
+    /// starts at the unit, so the way to the current path point counts too. The jump is shorter
+    /// only when the path ends before this length is used up.
     /// </summary>
     private const float _TeleportDistance = 20f;
 
@@ -329,6 +332,50 @@
         }
     }
 
+    /// <summary>
+    /// Gives the same spot on the map as the path point, but at the height the unit is at now.
+    /// </summary>
+    private Vector3 AtUnitHeight(Vector3 point)
+    {
+        return new Vector3(point.x, transform.position.y, point.z);
+    }
+
+    /// <summary>
+    /// Finds the spot that lies the given length of path ahead of the unit, at the unit's height.
+    /// pathPoint goes in as the index of the point the unit is heading for and comes out as the
+    /// index of the point to head for from that spot.
+    /// </summary>
+    private Vector3 GetPositionAhead(float length, int maxPathPoint, ref int pathPoint)
+    {
+        var position = transform.position;
+        var lengthLeft = length;
+
+        // The way from the unit to its current point is the first segment and is treated like all
+        // the others. Every point is brought to the unit's height, so distances are horizontal.
+        var point = AtUnitHeight(_UnitPath.GetPointAt(pathPoint).Value);
+        var distance = Vector3.Distance(position, point);
+
+        while (distance <= lengthLeft)
+        {
+            position = point;
+            lengthLeft -= distance;
+
+            var nextPoint = pathPoint < maxPathPoint ? _UnitPath.GetPointAt(pathPoint + 1) : null;
+
+            // The path is used up: its last point is the spot, and the index stays on it.
+            if (nextPoint == null)
+                return position;
+
+            pathPoint++;
+            point = AtUnitHeight(nextPoint.Value);
+            distance = Vector3.Distance(position, point);
+        }
+
+        // The rest of the length ends inside this segment, so the point at the end of the segment
+        // is still ahead.
+        return Vector3.MoveTowards(position, point, lengthLeft);
+    }
+
     private bool IsNearEndOfPath(out int[] points)
     {
         points = _UnitPath.GetCurrentAndMaxPointIndex();
@@ -348,52 +395,34 @@
         return points[0] > points[1] - _MinPointsLeftInPath || points[0] == 0;
     }
 
+    /// <summary>
+    /// Moves the unit _TeleportDistance ahead along its path, or to the last point if the path is
+    /// shorter than that. The unit keeps its height and then visits every point still ahead of the
+    /// landing spot.
+    /// </summary>
     public void Teleport()
     {        
         // Returns without moving while IsNearEndOfPath holds.
         if (IsNearEndOfPath(out var points))
             return;
 
-        var lastPoint = _UnitPath.GetPointAt(points[0]).Value;
-        var distance = Vector3.Distance(transform.position, lastPoint);
-        var targetPosition = lastPoint;
-        var lastPointIndex = points[0];
-
-        // Walks the path segment by segment from the distance to the current point until 20 units
-        // are covered. Example: 8 units to the current point plus a next segment of 5 gives 13; a
-        // following segment of 10 leaves 7, so the target lands 0.7 of the way along it and the
-        // loop stops.
-        while (distance < _TeleportDistance)
-        {
-            lastPointIndex++;
-            var currentPoint = _UnitPath.GetPointAt(lastPointIndex - 1).Value;
-            var nextPoint = _UnitPath.GetPointAt(lastPointIndex).Value;
-            var distanceLeft = _TeleportDistance - distance;
-            var currentPointDistance = Vector3.Distance(currentPoint, nextPoint);
-            
-            if (distanceLeft >= currentPointDistance)
-            {
-                distance += currentPointDistance;
-                targetPosition = nextPoint;
-            }
-            else
-            {
-                var factor = distanceLeft / currentPointDistance;
-                var direction = (nextPoint - currentPoint) * factor;
-                targetPosition += direction;
-                break;
-            }
-        }
-
-        // The path index becomes the end of the segment the target lies on, or the last full point
-        // reached.
-        _UnitPath.ChangeCurrentPoint(lastPointIndex);
+        // Example: 8 units to the current point, then segments of 5 and 10. The first two stretches
+        // use up 13 of the 20 units, so the unit lands 7 units along the last one and heads for the
+        // point at its end.
+        var pathPoint = points[0];
+        var targetPosition = GetPositionAhead(_TeleportDistance, points[1], ref pathPoint);
+
+        // The path index becomes the first point still ahead of the landing spot, or the last point
+        // when the path is used up.
+        _UnitPath.ChangeCurrentPoint(pathPoint);
+        _GoToPoint = _UnitPath.GetCurrentPoint();
 
         if (PathPointChanged != null)
             PathPointChanged.Invoke(_UnitPath.CurrentPathsPoints);
 
         // Two effects are drawn from ReferanceHandler, one at the old position and one at the new,
-        // each a unit above the ground.
+        // each a unit above the unit's own position there, so a flyer gets both of them up at the
+        // height it flies at.
         var teleportEffect = ReferanceHandler.instance.Get(ReferanceHandler.instance.TeleportEffect);
         teleportEffect.transform.position = transform.position + Vector3.up;
         teleportEffect.SetActive(true);
@@ -403,8 +432,7 @@
         teleportEffect.SetActive(true);
 
         transform.position = targetPosition;
-        // Making the landing spot the go-to point means ShouldMove counts it as reached on the
-        // next frame and advances along the path from the index set above.
-        _GoToPoint = targetPosition;
+        // The go-to point already is the path point set above, so ShouldMove goes on from there
+        // and takes the next one only once the unit has come within reach of it.
     }
 }
